The non-payment letter always totals every unposted, unwaived installment due up to the current day. When a letter for month-end is prepared a few days late, an installment that has fallen due since then is added and the amount no longer matches the period the letter is about.

Let the page accept an optional DueUpTo query string value, written dd-MM-yyyy, so the overdue total counts only installments due on or before that day. Anything that is not such a date, or lies in the future, should be refused with a clear message. Without the value, the letter must stay as it is.

The overdue amount on this letter comes from one query that sums TOTAL_CONTRIBUTION_MODAL over installments that are neither posted nor waived. Its last condition is that the truncated DUE_DATE is no later than trunc(SYSDATE). The end of the overdue period is therefore always the moment the page is opened, and nothing in the request can move it.

That is fine for a letter produced on the day it concerns, and awkward otherwise. Suppose a document has two open installments of 1,234.50, one due 01-02-2024 and one due 15-03-2024, and someone prepares the February letter on 20-03-2024. Both due dates are on or before the current day, so the total prints as 2,469.00, although only 1,234.50 was overdue at the end of February.

The need is a cut-off day the user can choose, with today as the default. I read it from the query string under the name DueUpTo. With DueUpTo=29-02-2024 the condition compares the due date with 29 February 2024, the March installment drops out, and the total is 1,234.50. Without the value the comparison is still against trunc(SYSDATE), the assembled SQL text is the same as now, and the 20 March letter still says 2,469.00.

I choose the name with care. Something like an as-of date would promise more than the query can deliver, because the posting and waived tags are read as they stand now. An installment that was open on 29 February but has been posted since is left out of the total whichever day is given. DueUpTo says only what happens: the due dates are bounded, and nothing is reconstructed about past payments. The comment above the helper states that limit as well, so nobody later takes the figure for a historical balance.

For the format I take dd-MM-yyyy, since the letter's own ANF_DATE is produced with that pattern and the user sees days written that way. I parse it exactly and with the invariant culture. A lenient parse would read 03-04-2024 as March or April depending on the server's settings, and the letter would carry a wrong amount with no sign of trouble. The price is that 1-3-2024 and 2024-03-01 are both refused, which I accept because the message spells out the expected form.

A blank value counts as absent. A link that always carries the key but leaves it empty then behaves like one without it. A value that is present but unreadable, such as 31-02-2024, must not fall back to today: the user has asked for a particular period and would receive a letter for another one. That case throws, and the header comment says that any exception in this page is logged and written to the response, so the text reaches the person who typed the date.

A future day is refused too. The letter claims that contributions are overdue, and a cut-off of next month would add installments nobody has to pay yet. Capping the value silently at the current day is the alternative, but it hides the mistake. Today itself is allowed, since the check only rejects days later than DateTime.Today. That check uses the web server's clock while the default uses the database's SYSDATE, so around midnight the two may disagree about which day it is; for a letter at day precision I can live with that.

There is the question of how the day gets into the SQL. The query runs with doc.GetWhereParams, and the same set goes into the generated where fragment, so adding a member to it would probably put an extra condition into that fragment. I build a TO_DATE expression from the parsed DateTime instead, formatted as year, month and day with the invariant culture. The request text itself never enters the statement; only digits and hyphens that come from a real date do. For 29-02-2024 the right-hand side becomes TO_DATE('2024-02-29', 'YYYY-MM-DD'), which is midnight, just like the truncated due date it is compared with, so an installment due on the cut-off day is included.

The second installment query, which produces ANF_DATE, I leave alone on purpose. It takes the earliest unposted, unwaived due date and adds the grace days. If any open installment was due by the chosen day, the earliest open one is among them, so a cut-off cannot change that minimum. In the example the earliest day is 01-02-2024 with or without DueUpTo. I record this next to the query, because the difference between the two would otherwise look like an oversight.

What remains is a cut-off before the first open due date, say 31-01-2024 in the example. No rows match, the sum is null and the amount is empty, while the date column still shows a day derived from 1 February. That pairing can already arise today for a document whose only open installments lie ahead, so I do not introduce a new rule for it here.

I read the value at the start of preparation, before the document is looked up, so a mistyped date fails before that work begins. The comments that describe the total as ending today have to follow the new behaviour: the file header and the explanation above the sum. The document lookup receives the whole request, and it probably picks out its own keys and ignores an extra one; that still has to be checked.

A test should pin down the default first: no value and a blank value must both give the trunc(SYSDATE) comparison. Next come an installment due exactly on the cut-off, which is counted, and one due the day after, which is not. Then the refusals: 31-02-2024, 2024-02-29 and tomorrow's date each produce the matching message, while today's date passes. Last, ANF_DATE should be equal with and without a cut-off for a document that already had something due on that day.

@@ -4,10 +4,13 @@
  * (NonPayData), the earliest unpaid installment date plus its grace period (StatusDate), and the
  * organization row (OrgDataSet). The logo path is passed as a parameter. Both installment queries
  * reuse the document's where parameters, and any exception is logged and written to the response.
+ * The optional query string value DueUpTo (dd-MM-yyyy) ends the overdue period of the total on that
+ * day instead of today; it does not affect the other data sets.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Microsoft.Reporting.WebForms;
 using FenleRex.WelneLix.Models.ILAS;
 using FenleRex.WelneLix.Models.Reports;
@@ -33,6 +36,51 @@
             }
         }
 
+        // Optional query string value holding the last due day that counts as overdue.
+        private const string DueUpToKey = "DueUpTo";
+
+        // Same day-month-year order in which the letter gets its ANF_DATE.
+        private const string DueUpToFormat = "dd-MM-yyyy";
+
+        // Returns the requested cut-off day, or null when the request leaves it out or blank. An
+        // unreadable or future day throws, so that no letter goes out for a period other than the
+        // one asked for. Only due dates are bounded by it: the posting and waived tags are always
+        // taken as they stand now.
+        private DateTime? ReadDueUpTo()
+        {
+            string text = this.Request.QueryString[DueUpToKey];
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            DateTime dueUpTo;
+            if (!DateTime.TryParseExact(text.Trim(), DueUpToFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dueUpTo))
+            {
+                throw new FormatException(DueUpToKey + " must be a valid date in the form " + DueUpToFormat + ".");
+            }
+
+            // Installments due after today are not overdue yet.
+            if (dueUpTo > DateTime.Today)
+            {
+                throw new ArgumentException(DueUpToKey + " must not be later than today.");
+            }
+
+            return dueUpTo;
+        }
+
+        // Gives the SQL expression for the last overdue day. The literal is formatted from the
+        // parsed date, never from the request text.
+        private static string GetCutOffSql(DateTime? dueUpTo)
+        {
+            if (!dueUpTo.HasValue)
+            {
+                return "trunc(SYSDATE)";
+            }
+
+            return "TO_DATE('" + dueUpTo.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "', 'YYYY-MM-DD')";
+        }
+
         [Obsolete]
         void PrepareReport()
         {
@@ -43,12 +91,15 @@
 
                 List<ReportDataSource> dsList = new List<ReportDataSource>();
                 RdlcReportModel reportset = new RdlcReportModel();
+                // Read first, so that a wrong date fails before the document is looked up.
+                DateTime? dueUpTo = this.ReadDueUpTo();
                 DocumentHeaderModelILAS doc = DocHeaderUtilityILAS.GetDocObjForReport(this.Request);
                 DataTable dt = ReportsService.GetAddressAndName(doc);
                 dsList.Add(ReportHelper.GetDataSet(dt, "WL"));
                 #region Due Contribution
                 // Sums the modal contribution of installments that are neither posted nor waived
-                // and fall due today or earlier; trunc drops the time part. The format
+                // and fall due on or before the cut-off day, which is today unless the request
+                // gives DueUpTo; trunc drops the time part. The format
                 // FM999,999,999,999,990.00 turns 1234.5 into 1,234.50 and 0 into 0.00, while no
                 // matching rows give a null sum.
                 StringBuilder sb = new StringBuilder("SELECT TO_CHAR(sum(instp.TOTAL_CONTRIBUTION_MODAL), 'FM999,999,999,999,990.00') AS DueContribution");
@@ -56,7 +107,8 @@
                 // The generated where fragment must already hold at least one condition, because
                 // the fixed filters are appended with a leading AND and bound with the same
                 // parameter set.
-                sb.Append(" " + DB.GetWhereFromParamWithAlias(doc.GetWhereParams, "instp") + " AND NVL(instp.POSTING_TAG,'N')<>'Y' AND NVL(instp.WAIVED_TAG,'N')<>'Y' AND trunc(instp.DUE_DATE) <= trunc(SYSDATE)");
+                sb.Append(" " + DB.GetWhereFromParamWithAlias(doc.GetWhereParams, "instp") + " AND NVL(instp.POSTING_TAG,'N')<>'Y' AND NVL(instp.WAIVED_TAG,'N')<>'Y'");
+                sb.Append(" AND trunc(instp.DUE_DATE) <= " + GetCutOffSql(dueUpTo));
 
                 DataTable dtduecont = DB.ExecuteQuery(sb.ToString(), doc.GetWhereParams);
                 dsList.Add(ReportHelper.GetDataSet(dtduecont, "NonPayData"));
@@ -66,6 +118,8 @@
                 // Adds GRACE_PERIOD_DAYS to the earliest unposted, unwaived due date: an earliest
                 // due day plus 30 grace days yields the day 30 days later, formatted dd-MM-yyyy. A
                 // missing grace period makes the sum, and so the date, null.
+                // DueUpTo is left out here on purpose: if anything open was due by that day, the
+                // earliest open installment is among it, so the cut-off cannot change the minimum.
                 StringBuilder sb1 = new StringBuilder(" SELECT TO_CHAR(Min(instp.DUE_DATE) + b.GRACE_PERIOD_DAYS, 'dd-MM-yyyy') AS ANF_DATE");
                 sb1.Append(" FROM IL_DOC_HEADER_T DH");
                 sb1.Append(" LEFT OUTER JOIN IL_DOC_INSTALLMENTS_ALLOC_T instp ON DH.ORG_ID = instp.ORG_ID AND DH.BRANCH_ID = instp.BRANCH_ID AND DH.MAIN_PRODUCT_CODE = instp.MAIN_PRODUCT_CODE AND DH.SUB_PRODUCT_CODE = instp.SUB_PRODUCT_CODE AND DH.TAKAFUL_TYPE = instp.TAKAFUL_TYPE AND DH.DOCUMENT_TYPE = instp.DOCUMENT_TYPE AND DH.DOCUMENT_NO = instp.DOCUMENT_NO AND DH.RECORD_TYPE = instp.RECORD_TYPE AND DH.DOCUMENT_YEAR = instp.DOCUMENT_YEAR AND DH.ISSUE_COUNT = instp.ISSUE_COUNT AND DH.ENDORSEMENT_NO = instp.ENDORSEMENT_NO AND DH.APPLICATION_ID = instp.APPLICATION_ID ");
